The module group rules can be bypassed with a folder. A folder that holds a module group can be placed inside another module group, and a folder that holds modules can be placed where no module group is above it, including directly in the module group table. Adding the same group or module directly is refused. Such folders should be refused too, at any depth, with a message that says what the folder contains. Asking about a child that is already in place should follow the same rule. Valid folders and existing refusals must stay as they are.

Two rules govern the module group tree: a ModuleGroupNode must not sit inside another one, and a TestModuleLeaf must have a ModuleGroupNode somewhere above it. Both are checked in FolderNodeStrategy, and both look only at the type of the child being added. NoNestedModuleGroupNodesAllowedStrategy casts the child to ModuleGroupNode, and ModulesOnlyAllowedIfModuleGroupExistsAsAncestor casts it to TestModuleLeaf. If the cast gives null, the check returns ChildAllowedResult.True without looking any further.

A FolderNode is neither of those types, so it always passes both checks, whatever it holds. That is harmless while a tree is built from the top down, because each entry is judged against ancestors that are already there. It fails when a filled folder arrives in one step. The entries below that folder were judged in their earlier position, and nobody asks again whether they suit the new one.

Take a folder X in the module group table with no ModuleGroupNode above it, and a detached folder F that still holds one TestModuleLeaf from its former group. Today, inserting F into X passes both checks, since F is neither a ModuleGroupNode nor a TestModuleLeaf. The leaf ends up with no module group above it. Inserting that leaf into X on its own is refused with "Not allowed to add a TestModuleLeaf as there is no ancestor of type ModuleGroupNode".

The opposite case goes wrong as well. Let F be a detached folder that holds a ModuleGroupNode, and let the target be a folder inside another group. The first check sees a FolderNode and allows it, so one group ends up inside another. The present lines refuse that combination only if the group itself is the child.

The gap is not limited to folders as targets. ModuleGroupNodeStrategy runs only the standard container checks and a type check, and its summary says that folders are admitted. A folder with a group inside can therefore go straight into a ModuleGroupNode. ModuleGroupTableStrategy has the same shape and also admits folders, so a folder with loose modules can go straight into the table. Fixing only FolderNodeStrategy would leave both of these routes open.

I therefore want each rule to judge the whole branch, meaning the child and everything below it. The questions go into a small static class, ModuleGroupBranch. IsInsideModuleGroup asks about the target container, while ContainsModuleGroup and ContainsModuleOutsideGroup ask about the branch. The two existing checks keep their names and become internal instead of private, so that the group and table strategies can use them without a second copy of either rule.

IsInsideModuleGroup has to test the container itself as well as its ancestors. With a folder as the container, the extra type test is false and the answer is the one the ancestor lookup gives today. With a ModuleGroupNode as the container, I do not want to depend on whether GetAncestors includes the entry it starts from. The explicit test gives the right answer in either case.

ContainsModuleOutsideGroup must stop when it reaches a ModuleGroupNode. Modules below a group inside the branch are properly placed, because they bring their group with them. Without that stop, a folder holding a normal, filled module group could no longer be added to the table, and that is a valid thing to do. ContainsModuleGroup needs no such stop, since the first group it finds already settles the answer.

With the new checks, the first example gives a different result. IsInsideModuleGroup is false for X, F is not a TestModuleLeaf, and ContainsModuleOutsideGroup finds the leaf below F. The result is a refusal with the text "Not allowed to add a FolderNode containing a TestModuleLeaf as there is no ancestor of type ModuleGroupNode". If F holds a ModuleGroupNode that holds the leaf, the walk stops at the group and F is still allowed.

The existing messages for a directly added group or module stay word for word, and those cases are tested before the branch is walked. For folders I use a separate text, because "Not allowed to add a ModuleGroupNode" would confuse someone who has just moved a folder. The exception type remains InvalidOperationException. The tree view gives special treatment to NoNestedTestCasesAllowedException and LeafHasNoTestCaseAsParentException, and neither of those describes this situation.

In the group and table strategies, I put the new check after the type check. A ModuleGroupNode added directly to a group should still be refused for its type, as it probably is today, assuming the composite returns the first refusal. Each of these two strategies needs only one of the rules. Everything below a group has a group above it, and the table itself is not inside one.

Both checks derive from AllowedChildNotCaringAboutIndex, which sends insert, index and child queries to the same method. A folder already in place with misplaced contents is therefore refused when a caller asks about it, not only when it is inserted. I considered limiting the branch walk to inserts. That would make one rule give two answers for the same child, and a misplaced leaf is already refused by its own folder when asked about directly. A tree that follows the rules gives the same answers as before.

The cost is a walk over the inserted branch. Each check asks about the container first and returns at once if its rule cannot be broken there, so only one of the two ever walks for a given folder target. The walk also ends at the first offending entry. Module group trees are probably small enough that caching would not pay off.

Tests should cover each target: a plain folder, a ModuleGroupNode and the ModuleGroupTable. For each of them, a folder with the forbidden content should be refused, once with the content directly inside and once with another folder in between. The allowed cases matter just as much: an empty folder anywhere, a folder with modules going into a group, and a folder with a filled group going into the table. One test should also pin the old message texts for a directly added group and a directly added module.

@@ -7,6 +7,8 @@
  * Checks that ignore position derive from AllowedChildNotCaringAboutIndex, which sends insert,
  * index and child queries to one check. IgnoreStrategiesInvalidDuringIsChildAllowed rebuilds a
  * strategy tree so that checks marked IShouldNotBeRunAsPartOfIsChildAllowedCalls become allow-all.
+ * The module group rules judge the whole branch below a child, not only the child itself, because
+ * a folder can bring module groups or module leaves along.
  */
 using System;
 using System.Collections;
@@ -206,7 +208,8 @@
 
 	/// <summary>
 	/// Folder rules: container checks, a type whitelist, no ModuleGroupNode inside another, and
-	/// module leaves only below a ModuleGroupNode.
+	/// module leaves only below a ModuleGroupNode. The last two rules also cover the entries that a
+	/// child already holds. They are shared with the module group and module group table strategies.
 	/// </summary>
 	internal sealed class FolderNodeStrategy : CompositeStrategy {
 		public FolderNodeStrategy(FolderNode entry) : base(new List<IAllowedChildStrategy> {
@@ -215,46 +218,52 @@
 					new NoNestedModuleGroupNodesAllowedStrategy(entry), 
 					new ModulesOnlyAllowedIfModuleGroupExistsAsAncestor(entry)
 				}) {}
-		private sealed class NoNestedModuleGroupNodesAllowedStrategy : AllowedChildNotCaringAboutIndex {
+		internal sealed class NoNestedModuleGroupNodesAllowedStrategy : AllowedChildNotCaringAboutIndex {
 			public NoNestedModuleGroupNodesAllowedStrategy(TestSuiteEntryContainer entry): base(entry) {}
 
 			protected override IChildAllowedResult IsChildAllowedImpl (TestSuiteEntry child)
 			{
 				child.CheckNotNull ("child");
 
-				// Only ModuleGroupNode children are judged here; every other type passes on to the
-				// other checks. A ModuleGroupNode is refused if any ModuleGroupNode appears among
-				// the ancestors returned for this folder.
-				var moduleGroupChild = child as ModuleGroupNode;
-				if (moduleGroupChild != null) {
-					var getSameTypeAncestors = TestSuiteEntryHierarchy.GetAncestors (entry).OfType<ModuleGroupNode> ();
-					if (!getSameTypeAncestors.Any ()) {
-						return ChildAllowedResult.True ();
-					}
+				// Outside of a module group nothing can become nested, so the branch below the
+				// child does not have to be walked.
+				if (!ModuleGroupBranch.IsInsideModuleGroup (entry)) {
+					return ChildAllowedResult.True ();
+				}
+				if (child is ModuleGroupNode) {
 					return ChildAllowedResult.False (new InvalidOperationException("Not allowed to add a " +
 								typeof(ModuleGroupNode).Name + " as there is an ancestor of the same type"));
 				}
+				// The child itself is fine, but it may bring a module group along at any depth.
+				if (ModuleGroupBranch.ContainsModuleGroup (child)) {
+					return ChildAllowedResult.False (new InvalidOperationException("Not allowed to add a " +
+								child.GetType ().Name + " containing a " + typeof(ModuleGroupNode).Name +
+								" as there is an ancestor of type " + typeof(ModuleGroupNode).Name));
+				}
 				return ChildAllowedResult.True ();
 			}
 		}
 
-		private sealed class ModulesOnlyAllowedIfModuleGroupExistsAsAncestor : AllowedChildNotCaringAboutIndex {
+		internal sealed class ModulesOnlyAllowedIfModuleGroupExistsAsAncestor : AllowedChildNotCaringAboutIndex {
 			public ModulesOnlyAllowedIfModuleGroupExistsAsAncestor(TestSuiteEntryContainer entry): base(entry) {}
 
 			protected override IChildAllowedResult IsChildAllowedImpl (TestSuiteEntry child)
 			{
 				child.CheckNotNull ("child");
 
-				// The inverse of the previous check. A TestModuleLeaf needs at least one
-				// ModuleGroupNode among this folder's ancestors, while other child types pass
-				// unchanged.
-				var moduleLeafChildren = child as TestModuleLeaf;
-				if (moduleLeafChildren != null) {
-					var getModuleGroupAncestors = TestSuiteEntryHierarchy.GetAncestors (entry).OfType<ModuleGroupNode> ();
-					if (getModuleGroupAncestors.Any ()) {
-						return ChildAllowedResult.True ();
-					}
+				// The inverse of the previous check. Inside a module group every TestModuleLeaf
+				// has the ancestor it needs, however deep it sits below the child.
+				if (ModuleGroupBranch.IsInsideModuleGroup (entry)) {
+					return ChildAllowedResult.True ();
+				}
+				if (child is TestModuleLeaf) {
 					return ChildAllowedResult.False (new InvalidOperationException("Not allowed to add a " + typeof(TestModuleLeaf).Name +
+								" as there is no ancestor of type " + typeof(ModuleGroupNode).Name));
+				}
+				// Leaves that bring their own module group along are fine, all others are not.
+				if (ModuleGroupBranch.ContainsModuleOutsideGroup (child)) {
+					return ChildAllowedResult.False (new InvalidOperationException("Not allowed to add a " +
+								child.GetType ().Name + " containing a " + typeof(TestModuleLeaf).Name +
 								" as there is no ancestor of type " + typeof(ModuleGroupNode).Name));
 				}
 				return ChildAllowedResult.True ();
@@ -279,6 +288,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers what the module group rules need to know about a container and about the branch that
+	/// a child brings along. A branch is the child itself and everything below it.
+	/// </summary>
+	internal static class ModuleGroupBranch {
+		/// <summary>
+		/// True if the container is a ModuleGroupNode or has one among its ancestors.
+		/// </summary>
+		public static bool IsInsideModuleGroup(TestSuiteEntryContainer entry) {
+			return entry is ModuleGroupNode ||
+				TestSuiteEntryHierarchy.GetAncestors (entry).OfType<ModuleGroupNode> ().Any ();
+		}
+
+		/// <summary>
+		/// True if there is a ModuleGroupNode anywhere in the branch.
+		/// </summary>
+		public static bool ContainsModuleGroup(TestSuiteEntry branch) {
+			return branch is ModuleGroupNode ||
+				GetChildren (branch).Any (c => ContainsModuleGroup (c));
+		}
+
+		/// <summary>
+		/// True if the branch has a TestModuleLeaf without a ModuleGroupNode above it in the same
+		/// branch. Whatever lies below a ModuleGroupNode is in its proper place and is skipped.
+		/// </summary>
+		public static bool ContainsModuleOutsideGroup(TestSuiteEntry branch) {
+			if (branch is ModuleGroupNode) {
+				return false;
+			}
+			return branch is TestModuleLeaf ||
+				GetChildren (branch).Any (c => ContainsModuleOutsideGroup (c));
+		}
+
+		private static IEnumerable<TestSuiteEntry> GetChildren(TestSuiteEntry entry) {
+			var container = entry as TestSuiteEntryContainer;
+			if (container == null) {
+				return Enumerable.Empty<TestSuiteEntry> ();
+			}
+			return container.Children;
+		}
+	}
+
 	internal static class IShouldNotBeRunAsPartOfIsChildAllowedCallsExtensions {
 		/// <summary>
 		/// Obtain new strategy where all strategies marked with IShouldNotBeRunAsPartOfIsChildAllowedCalls will
@@ -318,11 +369,13 @@
 
 	/// <summary>
 	/// A module group admits only folders and module leaves, after the standard container checks.
+	/// A folder is refused if it holds another module group at any depth.
 	/// </summary>
 	internal sealed class ModuleGroupNodeStrategy : CompositeStrategy {
 		public ModuleGroupNodeStrategy(ModuleGroupNode entry): base(new List<IAllowedChildStrategy> {
 					new StandardContainerStrategy(entry),
-					new ModuleGroupNodeAllowedChildTypes(entry)
+					new ModuleGroupNodeAllowedChildTypes(entry),
+					new FolderNodeStrategy.NoNestedModuleGroupNodesAllowedStrategy(entry)
 				}) {}
 		private sealed class ModuleGroupNodeAllowedChildTypes : AllowedChildNotCaringAboutIndex {
 			public ModuleGroupNodeAllowedChildTypes(TestSuiteEntryContainer entry) : base(entry) {}
@@ -342,12 +395,13 @@
 
 	/// <summary>
 	/// A module group table admits only module groups and folders, after the standard container
-	/// checks.
+	/// checks. A folder is refused if it holds module leaves that are not below a module group.
 	/// </summary>
 	internal sealed class ModuleGroupTableStrategy : CompositeStrategy {
 		public ModuleGroupTableStrategy(ModuleGroupTable entry): base(new List<IAllowedChildStrategy> {
 					new StandardContainerStrategy(entry),
-					new ModuleGroupTableAllowedChildTypes(entry)
+					new ModuleGroupTableAllowedChildTypes(entry),
+					new FolderNodeStrategy.ModulesOnlyAllowedIfModuleGroupExistsAsAncestor(entry)
 				}) {}
 		private sealed class ModuleGroupTableAllowedChildTypes : AllowedChildNotCaringAboutIndex {
 			public ModuleGroupTableAllowedChildTypes(TestSuiteEntryContainer entry) : base(entry) {}
